Loading a scene additively puts out every fire in the world: ground patches vanish and burning trees snap back to their unburnt look, though nothing around them has changed. Any scene load also forgets registered trees, and only those with the expected name prefix come back, so other trees that game code registered silently stop catching fire.

Fires, and the memory of recent event ids, should carry on through an additive load. A load that replaces the world should still put every fire out. After either kind, every living registered tree should stay flammable and be indexed where it now stands.

The trouble starts in SceneLoadedR77. It receives a LoadSceneMode and ignores it, as its own comment admits, and calls ResetSceneStateR77 unconditionally. That method stops every pooled patch, restores the look of every burning tree, empties the burn table and clears treeGrid, treeCells and acceptedEvents. For a load that replaces the world this is mostly right. For an additive load, which only brings in another piece of the level, it extinguishes fires that have every reason to keep going.

The second fault sits in the same path and affects both modes. After the wipe, the only thing that refills the index is RegisterNamedTreesNextFrameR77, which looks for active transforms whose name starts with "R76_Tree_". The manager also accepts trees handed to RegisterTreeR77 directly, and the fire entry point passes them on without looking at their names. Such a tree is dropped by the clear and never comes back. A tree component in the new scene that registers itself while being enabled probably does so before sceneLoaded fires, so it would be lost even on the very load that created it.

Take a burn that starts at t=10 and is due to end at t=17, with an additive load finishing at t=12. Under the present lines the burns loop sees an active entry with a live tree, calls ResetBurnVisualR77 and writes default into the slot, so the burn is over five seconds early. With the mode respected, the additive branch never reaches that loop, the entry keeps its end time of 17, and the tree goes on burning on its own schedule.

Now take a registered tree called "Oak_03". Today any scene load removes it from both maps, and the scan skips it because the prefix does not match, so from then on the index has no entry for it. With the index carried over, it is still a key in treeCells when the coroutine resumes, it passes the null check, and it is filed again. A tree with the expected prefix ends up registered either way, so nothing is lost for the common case.

The simplest remedy would be to return early from SceneLoadedR77 when the load is additive. That fails, because the new scene may contain trees the scan has to find. Skipping only the reset and keeping the scan is better but still incomplete. The scan goes through RegisterTreeR77, which skips trees it already knows, so a tree that has moved since registration would keep its old cell, and today's clear-and-rescan does in effect re-file the prefixed ones. Destroyed trees would also linger as keys in treeCells, since nothing would clear that map any more.

So the index needs a rebuild step of its own: copy the living keys out of treeCells, clear both maps, and register each tree again at its current fire point. The copy is needed because the source map is one of the two being cleared. RefreshTreeR77 looks like a ready-made tool for this, but it goes through UnregisterTreeR77, whose comment says it resets the visual and frees the burn slot of a burning tree. Using it here would put fires out again by a different route. The rebuild therefore touches only the maps and leaves the burn table alone.

I want the rebuild to run in the coroutine after its one-frame wait, not in the sceneLoaded handler. Objects in a new scene may still be placed by their own start-up code after that event, and the present rescan benefits from the same delay. For that one frame the index can hold trees that the load has destroyed. The loops that walk the cells should tolerate null entries, and I would confirm that before relying on it. The coroutine is also started once when the manager wakes, where the rebuild either finds nothing or re-files early registrations, both harmless.

ResetSceneStateR77 then has to stop clearing treeGrid and treeCells, otherwise a replacing load would still throw away trees that registered just before the event. It keeps everything that concerns fires: patches, burns, accepted event ids, the cached camera and the timers. OnDestroy relied on the same method to empty the maps, so it clears them itself and teardown leaves the manager as empty as it is now.

The branch tests for Additive and sends everything else to the full reset, so any mode that is not explicitly additive keeps today's treatment of fires. In the additive branch I still drop lodCamera and zero nextLodRefresh. The present code does both on every load, and a newly loaded piece may bring a different main camera. Without that, visibility could go on being judged from the old camera for as long as it stays enabled. The simulation tick needs no such nudge, because it is simply continuing.

Keeping acceptedEvents across an additive load follows from keeping the fires. Suppose an event id is remembered until t=18 and the load lands at t=12. Today the entry is gone at 12, so a repeat arriving at 13 would be treated as new. Afterwards the entry is still there, and the repeat should be ignored as it would be without any load. A caller could notice this, but it is consistent: the fire that the id belongs to is still burning. A replacing load forgets the ids as before.

A test should light a tree and a ground patch, load a scene additively, and check that both are still active with unchanged end times and that the tree's look was not reset. The same setup with a replacing load should find no active patch or burn. An index test should register a tree without the prefix, move it to another cell, load in each mode with the tree surviving, wait past the one-frame delay, and check that fire at its new position ignites it while fire at the old one does not. A destroyed tree should be gone from both maps after that delay.

The cost is one extra pass over the registered trees per scene load, small beside the transform scan that already follows it. The scratch list for the copy is a reused field, in keeping with expiredEvents, and it is emptied after use so that it holds no references to trees between loads. The comments that describe every load as wiping everything become false, so the file header and the summaries of the affected methods have to say which state survives which kind of load.

@@ -7,7 +7,9 @@
  * (treeGrid, with treeCells as the reverse map), so ignition and spread only scan nearby cells.
  * Update runs a quarter-second tick that fades and stops patches, advances burns and lets each
  * burn spread once, and expires event ids, while a slower refresh chooses which patches are shown.
- * Each scene load clears all of this state and registers trees again one frame later.
+ * A scene load that replaces the world puts every fire out, while an additive load leaves fires
+ * burning. One frame after either, the tree index is rebuilt: living trees stay registered, and
+ * newly loaded ones are picked up by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
         /// </summary>
         private readonly List<long> expiredEvents = new List<long>(16);
         /// <summary>
+        /// Scratch list of living trees, filled and emptied again while the tree index is rebuilt.
+        /// </summary>
+        private readonly List<BradazaFlammableTreeR77> liveTrees = new List<BradazaFlammableTreeR77>(64);
+        /// <summary>
         /// Reused buffer for ground raycasts. A probe reads at most 16 hits.
         /// </summary>
         private readonly RaycastHit[] groundHits = new RaycastHit[16];
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// Only the live instance tears down. It marks shutdown, unsubscribes, restores the visuals
-        /// of any burning trees through ResetSceneStateR77, and then frees the static slot.
+        /// of any burning trees through ResetSceneStateR77, empties the tree index, and then frees
+        /// the static slot.
         /// </summary>
         private void OnDestroy()
         {
@@ -151,6 +158,8 @@
             SceneManager.sceneLoaded -= SceneLoadedR77;
             StopAllCoroutines();
             ResetSceneStateR77();
+            treeGrid.Clear();
+            treeCells.Clear();
             instance = null;
         }
 
@@ -167,24 +176,36 @@
         }
 
         /// <summary>
-        /// Runs for every scene load, additive ones included, since the mode is ignored. It wipes
-        /// all patches, burns and the tree index, then rescans.
+        /// Runs for every scene load. An additive load leaves the existing world standing, so
+        /// patches, burns and accepted event ids carry on, and only the LOD camera is looked up
+        /// again in case the new scene brought its own. Any other mode puts every fire out. Either
+        /// way the tree index is brought up to date one frame later.
         /// </summary>
         private void SceneLoadedR77(Scene scene, LoadSceneMode mode)
         {
-            ResetSceneStateR77();
+            if (mode == LoadSceneMode.Additive)
+            {
+                lodCamera = null;
+                nextLodRefresh = 0f;
+            }
+            else
+            {
+                ResetSceneStateR77();
+            }
             StartCoroutine(RegisterNamedTreesNextFrameR77());
         }
 
         /// <summary>
-        /// Waits one frame, then finds every active Transform whose name starts with the tree
-        /// prefix, adds the flammable component if it is missing, and registers it. Inactive
-        /// objects are excluded, so trees enabled later are not found by this scan. Trees that are
-        /// already registered are skipped by RegisterTreeR77.
+        /// Waits one frame and re-files the trees that are already registered, whatever their name.
+        /// Then finds every active Transform whose name starts with the tree prefix, adds the
+        /// flammable component if it is missing, and registers it. Inactive objects are excluded,
+        /// so trees enabled later are not found by this scan. Trees that are already registered are
+        /// skipped by RegisterTreeR77.
         /// </summary>
         private IEnumerator RegisterNamedTreesNextFrameR77()
         {
             yield return null;
+            RebuildTreeIndexR77();
             Transform[] transforms = FindObjectsByType<Transform>(FindObjectsInactive.Exclude);
             for (int i = 0; i < transforms.Length; i++)
             {
@@ -246,6 +267,23 @@
             if (tree == null) return;
             UnregisterTreeR77(tree);
             RegisterTreeR77(tree);
+        }
+
+        /// <summary>
+        /// Files every registered tree again under the cell of its current fire point, and drops
+        /// the ones that have been destroyed. Unlike RefreshTreeR77 it leaves the burn table alone,
+        /// so a burning tree keeps burning. Living trees are copied out first, because both maps
+        /// are cleared before anything is filed again.
+        /// </summary>
+        private void RebuildTreeIndexR77()
+        {
+            liveTrees.Clear();
+            foreach (KeyValuePair<BradazaFlammableTreeR77, long> pair in treeCells)
+                if (pair.Key != null) liveTrees.Add(pair.Key);
+            treeGrid.Clear();
+            treeCells.Clear();
+            for (int i = 0; i < liveTrees.Count; i++) RegisterTreeR77(liveTrees[i]);
+            liveTrees.Clear();
         }
 
         /// <summary>
@@ -710,8 +748,9 @@
 
         /// <summary>
         /// Stops every pooled patch but keeps its objects, restores the look of every tree that is
-        /// burning, and clears every index. Zeroing both timers makes the tick and the LOD pass run
-        /// on the next Update.
+        /// burning, and forgets all accepted event ids. The tree index is left alone, because trees
+        /// of a new scene may already be registered when this runs. Zeroing both timers makes the
+        /// tick and the LOD pass run on the next Update.
         /// </summary>
         private void ResetSceneStateR77()
         {
@@ -721,8 +760,6 @@
                 if (burns[i].active && burns[i].tree != null) burns[i].tree.ResetBurnVisualR77();
                 burns[i] = default;
             }
-            treeGrid.Clear();
-            treeCells.Clear();
             acceptedEvents.Clear();
             expiredEvents.Clear();
             lodCamera = null;
